Loading the phone device cache treats MAC addresses differently from the updates that follow. Two registrations whose MACs differ only in letter case, or one with a null MAC, make the load throw and leave only the map by ID filled, so later deletions can fail too. Devices with an empty MAC are filed together under an empty key, where stale entries can linger.

Loading should accept such registrations, treat MACs as case-insensitive and keep devices without a MAC reachable by ID only, so an empty MAC matches nothing. A failed load must not leave the cache half filled.

ReloadRegistrars fills two maps: Registrars by record ID, and DeviceByMac by MAC address. It builds the second with GroupBy on MacAddress using the default comparer, which is case-sensitive for strings, and then calls ToDictionary with StringComparer.OrdinalIgnoreCase. The two steps disagree about what counts as the same MAC. GroupBy can therefore produce two groups whose keys the dictionary considers equal, and ToDictionary throws on the second one.

Take a device with ID 7 and MAC "0015657AB1C0", and another with ID 9 and MAC "0015657ab1c0". Under the present lines they form two groups, and ToDictionary throws an ArgumentException for the duplicate key. With the same comparer passed to GroupBy they form one group, so DeviceByMac gets a single key with a list of both devices, and either spelling finds it. I don't know whether SIPDevice normalises the case of its MAC. The case-insensitive comparisons in RegistrarChanged and in the dictionary suggest that this class should not depend on it.

Devices without a MAC are the second mismatch. RegistrarChanged checks previous.MacAddress with string.IsNullOrEmpty, so a missing MAC is an expected state, yet the load does not filter it. A null MAC becomes a null group key, and ToDictionary throws an ArgumentNullException. An empty MAC does not throw, but devices 12 and 15 with MAC "" end up listed together under the key "". If device 12 then obtains a real MAC, RegistrarChanged skips the cleanup because the previous MAC is empty, and the old instance stays under "". Filtering these devices out before grouping solves both cases. They stay in Registrars, so they are still found by ID, while a lookup by an empty MAC no longer returns an arbitrary device.

The failure also outlives the call that caused it. Registrars is assigned before the grouping starts, so an exception there leaves Registrars filled and DeviceByMac null. DeleteRegistrars then calls DeviceByMac.TryGetValue without a null check and hits a NullReferenceException. The provider is registered as a single instance behind ICfgNetworkDevicesProvider, so the half-loaded state stays with the whole process until something resets the maps. Deletions probably run from a work queue, where an escaping exception could do more harm than one lost removal, but that still has to be checked.

I therefore build both dictionaries in locals and assign the fields only when both are complete. If the record fetch or a device factory throws, neither field is touched, and the next read can try the load again. Adding a null check on DeviceByMac in DeleteRegistrars would only hide the symptom: the map by ID would still look loaded while the other one was missing. Normalising MAC strings to one case is another option, but the dictionary already has a comparer that expresses the rule, and the device's own value is better left as it is.

Deletion needs the same rule for missing MACs. Once a null MAC no longer breaks the load, such a device can sit in Registrars, and DeleteRegistrars would pass its null MAC to TryGetValue, which throws. The cleanup in RegistrarChanged already has the right shape: it ignores an empty MAC, removes the entry by Id and drops an emptied list. I move that into RemoveFromMacMap and call it from both places, so the two paths cannot drift apart again. Deletion now matches by Id instead of by instance, which is how RegistrarChanged already identifies the entry to take out.

RegistrarChanged keeps its comparison of the previous and new MAC. A change in case alone still does not take the device out of its list, and two missing MACs compare as equal or reach a helper that ignores them. The DeviceByMac null check there can go, because both maps are now assigned together and that code runs only when Registrars is loaded.

Tests should load devices 7 and 9 and expect both spellings to return the same device, with the second still found after the first is deleted. Another should load one device with a null MAC and one with an empty MAC, expect both by ID and nothing for the empty MAC, and then delete them without an exception. A last one should let the device factory throw during the first load, and expect a second read to load both maps completely.

@@ -80,16 +80,10 @@
         var device = sipDeviceFactory(registrarData, extension);
         if (Registrars != null)
         {
-            if (DeviceByMac != null && Registrars.TryGetValue(registrarData.Id, out var previous) &&
-                !string.IsNullOrEmpty(previous.MacAddress) &&
-                !string.Equals(previous.MacAddress, device.MacAddress, StringComparison.OrdinalIgnoreCase) &&
-                DeviceByMac.TryGetValue(previous.MacAddress, out var previousList))
-            {
-                previousList.RemoveAll(listedDevice => listedDevice.Id == device.Id);
-                if (previousList.Count < 1)
-                {
-                    DeviceByMac.Remove(previous.MacAddress);
-                }
+            if (Registrars.TryGetValue(registrarData.Id, out var previous) &&
+                !string.Equals(previous.MacAddress, device.MacAddress, StringComparison.OrdinalIgnoreCase))
+            {
+                RemoveFromMacMap(previous);
             }
 
             Registrars[registrarData.Id] = device;
@@ -120,20 +114,46 @@
         }
     }
 
+    /// <summary>
+    /// Callers hold SyncRegistrars and have both maps loaded. An emptied list is removed, so a MAC
+    /// key exists only while some device uses it. Devices without a MAC are never listed.
+    /// </summary>
+    private void RemoveFromMacMap(SIPDevice device)
+    {
+        if (string.IsNullOrEmpty(device.MacAddress) ||
+            !DeviceByMac.TryGetValue(device.MacAddress, out var devices))
+        {
+            return;
+        }
+
+        devices.RemoveAll(listedDevice => listedDevice.Id == device.Id);
+        if (devices.Count < 1)
+        {
+            DeviceByMac.Remove(device.MacAddress);
+        }
+    }
+
     private void ReloadRegistrars()
     {
         // Must run under SyncRegistrars; the using disposes the fetched records when the method
         // returns.
         using var contacts = PhoneSystem.GetAll<RegistrarRecord>().GetDisposer();
         // Devices are built in parallel from regular registrations only and keyed by record ID.
-        Registrars = contacts
+        var registrarsById = contacts
             .AsParallel()
             .Where(registrar => IsRegularExtensionRegistration(registrar))
             .Select(registrar => sipDeviceFactory(new RegistrarRecordEx(registrar), registrar.DN))
             .ToDictionary(device => device.RegistrarRecord.Id);
-        // Keys ignore case, so MAC lookups match whatever hex case the caller uses.
-        DeviceByMac = Registrars.Values.GroupBy(reg => reg.MacAddress).ToDictionary(reg => reg.Key, reg => reg.ToList(),
-            StringComparer.OrdinalIgnoreCase);
+        // Devices without a MAC are reachable by ID only. Grouping and keys both ignore case, so
+        // MAC lookups match whatever hex case the caller or the device uses.
+        var devicesByMac = registrarsById.Values
+            .Where(reg => !string.IsNullOrEmpty(reg.MacAddress))
+            .GroupBy(reg => reg.MacAddress, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(reg => reg.Key, reg => reg.ToList(), StringComparer.OrdinalIgnoreCase);
+
+        // Assigned only when both are complete, so a failed load never leaves just one map filled.
+        Registrars = registrarsById;
+        DeviceByMac = devicesByMac;
     }
 
     private void UpdateRegistrar(RegistrarRecordEx registrarData, DN extension)
@@ -181,16 +201,7 @@
                 return;
             }
 
-            var mac = device.MacAddress;
-            // An emptied list is removed, so a MAC key exists only while some device uses it.
-            if (DeviceByMac.TryGetValue(mac, out var registrars))
-            {
-                registrars.Remove(device);
-                if (registrars.Count < 1)
-                {
-                    DeviceByMac.Remove(mac);
-                }
-            }
+            RemoveFromMacMap(device);
         }
     }
 
